The simulators can only produce a signal from an expression. The default expression counts whole seconds, so sampling faster than once per second just repeats values, and its period cannot be set. Anyone who wants an ordinary periodic test signal has to write and quote a date expression by hand. Let users pick a standard shape (sine, square, triangle or sawtooth) by name on the command line and give its period in seconds, with values between -1 and 1 that follow the real elapsed time. An unusable period should be refused before simulation starts. Runs that choose no shape must behave as they do now.

Every simulated value currently comes from one source: CreateSignalValue evaluates the compiled expression against the model, turns the result into text and parses it as a double. The default for SignalExpression is ToFloat(Sin(DateDiffSecond(DateStart, Timestamp))), the sine of a count of seconds. That is fine as a quick default, but it fixes the period at about 6.3 seconds and ignores anything finer than a second.

The second point clashes with SamplingRate, which is a float and can be set below one second. Take a rate of 0.25 and a start exactly on a second. The samples at 1.25, 1.5 and 1.75 seconds all see a difference of 1 and all give sin(1), about 0.841. The signal is a staircase however fast it is sampled. A user can escape this only by writing a different expression, and a square or triangle wave with a chosen period is clumsy to write and to quote in a shell.

One approach is to have the new option write a ready-made expression into SignalExpression. I decide against it. The expression would depend on both the shape and the period, so it would have to be assembled after all options are read, and the period would have to be formatted into expression syntax. The arithmetic is a few lines of ordinary C#, and doing it there also avoids the round trip through text. So Waveform is a nullable property, and CreateSignalValue branches on it. When it is null, the existing double.Parse line runs exactly as before.

CreateSignalValue keeps its signature, because concrete simulators probably pass their start date and evaluator to it, and some may override it. For the same reason ExecuteAsync still builds the ExpressionEvaluator even when a waveform is chosen. The consequence is that a malformed expression passed alongside a waveform can still fail at that point, which I find acceptable. If both are given, the waveform wins, and the option's help text says so.

The calculation needs the position inside the current period. I divide the elapsed seconds by WaveformPeriod and subtract the floor, which leaves a phase from 0 up to 1. The start date arrives as an argument while the timestamp comes from DateTimeProvider, so I do not assume both come from the same clock. Math.Floor rounds towards negative infinity, so a timestamp slightly before the start still lands in the right part of the cycle, where the remainder operator would give a negative phase. I read the timestamp once into a local, so the stored Timestamp and the elapsed time agree.

With a period of 4 seconds, a sample at 1.5 seconds has phase 0.375. Sine gives about 0.707, square gives 1, triangle gives 0.5 and sawtooth gives -0.25. At 2.5 seconds the phase is 0.625 and square gives -1. Under the default expression, and with a start on a whole second, the sample at 1.5 seconds is the sin(1) from before, and no option changes the period. The default period of 10 seconds gives ten samples per cycle at the default rate of one second. A period equal to the sampling interval would still yield a nearly constant signal, which is a property of sampling and not something to reject.

A zero, negative or NaN period makes the division meaningless, so ExecuteAsync throws an ArgumentOutOfRangeException before it compiles anything. I write the test as !(WaveformPeriod > 0) because a plain <= 0 lets NaN through. It applies only when a waveform is chosen, since the period is otherwise unused. Both intermediate base commands, for devices and for processing nodes, await the base ExecuteAsync before calling their own overload, so the failure comes before any simulator work.

Shape names are parsed without regard to case, and an unknown name fails in Enum.Parse. That method also accepts bare numbers, so something like 7 gets through and is caught by the default branch of the switch at the first sample. The period uses double.Parse with the current culture, matching float.Parse for the sampling rate, so one command line does not need two decimal separators. I leave amplitude and offset out: the range matches the default sine, and other ranges remain possible with an expression. The short names wf and wp still have to be checked against options declared in derived commands.

Tests should pin each shape at a few phases, including exactly half a period, where square switches to -1 and triangle peaks at 1. They should also cover a timestamp before the start, rejection of a zero period with a waveform and its acceptance without one, and an expression-only run that yields the same value as today.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings that the simulator commands share: a signal expression, a sampling rate in
- * seconds and a transformation flag, each settable from the command line. ExecuteAsync must run
+ * Holds the settings that the simulator commands share: a signal expression, an optional built-in
+ * waveform with its period that is used instead of the expression, a sampling rate in seconds and
+ * a transformation flag, each settable from the command line. ExecuteAsync must run
  * before any value is produced. It compiles the expression against GeneratedSignalValue's
  * properties, converts the rate to milliseconds and records the start time. Subclasses then call
  * CreateSignalValue once for each sample.
@@ -26,6 +27,14 @@
         public float SamplingRate { get; private set; } = 1f;
         public bool ProcessSignalTransformations { get; private set; }
 
+        public enum WaveformKind { Sine, Square, Triangle, Sawtooth }
+        /// <summary>
+        /// Built-in signal shape between -1 and 1. When it is set, SignalExpression is not
+        /// evaluated. WaveformPeriod is the length of one cycle in seconds.
+        /// </summary>
+        public WaveformKind? Waveform { get; private set; }
+        public double WaveformPeriod { get; private set; } = 10;
+
 
         protected ExpressionEvaluator ExpressionEvaluator { get; private set; }
         protected int SamplingRateMilliseconds { get; private set; }
@@ -45,12 +54,24 @@
             this.AddOption("sr|SamplingRate", "Sampling rate in seconds.",
                            i => SamplingRate = float.Parse(i));
 
+            this.AddOption("wf|Waveform", "Built-in signal shape between -1 and 1: Sine, Square, Triangle or Sawtooth. If provided, it is used instead of SignalExpression.",
+                           i => Waveform = (WaveformKind)Enum.Parse(typeof(WaveformKind), i, true));
+
+            this.AddOption("wp|WaveformPeriod", "Length of one waveform cycle in seconds, greater than zero. Default is 10. Only used together with Waveform.",
+                           i => WaveformPeriod = double.Parse(i));
+
             this.AddOption<bool>("pst|ProcessSignalTransformations", "All signal transformations are executed after each generater value.",
                                 i=>ProcessSignalTransformations = i);
         }
 
         protected override Task ExecuteAsync(System.Threading.CancellationToken cancellationToken = default)
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (Waveform.HasValue && !(WaveformPeriod > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(WaveformPeriod), WaveformPeriod, "The waveform period must be greater than zero.");
+            }
+
             this.ExpressionEvaluator = new ExpressionEvaluator(this.PropertyCollection, SignalExpression);
             // The cast truncates toward zero: 0.5 s gives 500 ms, 1.25 s gives 1250 ms, and 0.0004
             // s gives 0.
@@ -61,11 +82,17 @@
 
         protected virtual GeneratedSignalValue CreateSignalValue(DateTime startDate, ExpressionEvaluator eval)
         {
+            DateTime timestamp = DateTimeProvider.Now;
             GeneratedSignalValue model = new GeneratedSignalValue()
             {
                 DateStart = startDate,
-                Timestamp = DateTimeProvider.Now
+                Timestamp = timestamp
             };
+            if (Waveform.HasValue)
+            {
+                model.Value = CalculateWaveformValue(timestamp - startDate);
+                return model;
+            }
             // The expression is evaluated against the model itself, so Timestamp is this sample's
             // time and DateStart is the run's start. The result is turned into text and then
             // parsed back as a double.
@@ -73,5 +100,26 @@
 
             return model;
         }
+
+        private double CalculateWaveformValue(TimeSpan elapsed)
+        {
+            // Position within the current cycle, from 0 up to 1, also when elapsed is negative.
+            double phase = elapsed.TotalSeconds / WaveformPeriod;
+            phase -= Math.Floor(phase);
+
+            switch (Waveform)
+            {
+                case WaveformKind.Sine:
+                    return Math.Sin(2 * Math.PI * phase);
+                case WaveformKind.Square:
+                    return phase < 0.5 ? 1 : -1;
+                case WaveformKind.Triangle:
+                    return 1 - 4 * Math.Abs(phase - 0.5);
+                case WaveformKind.Sawtooth:
+                    return 2 * phase - 1;
+                default:
+                    throw new InvalidOperationException($"Unknown waveform '{Waveform}'.");
+            }
+        }
     }
 }
